On the performance page, the link button at the bottom covers the lower part of the promo image area when the page is short, for instance in landscape. The image and the button should never overlap at any page height, so both stay fully visible.

The promo image gets its bounds as a share of the whole layout: 0.8 of the height, placed at 0.2 of the free space, so it always ends at 84% of the page height. The button panel has only a proportional position. It keeps its natural height and sits on the bottom edge. Nothing ties the two together, so once the panel needs more than the remaining 16%, it lands on the image, and because it is added later it draws on top.

Say the panel is 70 high. On a layout 300 high the image runs from 12 to 252 while the panel starts at 230, so 22 units are covered. On a layout 1000 high the image ends at 840 and the panel starts at 930, which is why tall screens look fine. With that panel the trouble starts below a height of about 437.

Shrinking the image share would only move that threshold, and would waste room on tall pages. What I need is for the button to be measured first and the image to get the rest, which is what a Grid with a star row above an auto row does. I keep the image's proportional bounds, but inside an AbsoluteLayout in the star row, so it stays centred at 0.9 of the width. A height of 0.9, centred, keeps it close to its present size on tall pages. The grid itself fills the container above the backdrop, and row spacing is zero so the panel's own height alone decides the split.

At 300 high the image area becomes 230 and the image runs from 11.5 to 218.5, clear of the button. At 1000 it runs from 46.5 to 883.5, so it grows a little and sits slightly lower than today. A layout check should pin that the image's bottom never passes the panel's top at a short and a tall height, and that the panel still ends at the bottom edge. The opening comment about proportional positions needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds the performance page as one AbsoluteLayout of stacked layers: a full-size backdrop, a
  * centered promo image, and a bottom button that runs the page model's link command. The backdrop
- * depends on the app SKU, and each layer's position comes from proportional bounds.
+ * depends on the app SKU, and a grid in front of it keeps the promo image above the button.
  */
 using Xamarin.Forms;
 using DalleVik.Portable.PageModels;
@@ -63,13 +63,17 @@
 			AbsoluteLayout.SetLayoutBounds (imageTop, new Rectangle (0, 0, 1, 1));	
 
 			AbsoluteLayout.SetLayoutFlags (imageCenter, AbsoluteLayoutFlags.All);
-			// Proportional Y places the top at (parent height − child height) × 0.2; for a
-			// 1000-high layout the image is 800 high and starts at 40.
-			AbsoluteLayout.SetLayoutBounds (imageCenter, new Rectangle (0.5, 0.2, 0.9, 0.8));		
-			AbsoluteLayout.SetLayoutFlags (pnlButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-			// Only position is proportional, so the panel keeps its natural size; X .5 centers it
-			// and Y 1 sets its bottom on the layout's bottom edge.
-			AbsoluteLayout.SetLayoutBounds (pnlButton, new Rectangle (.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Bounds are relative to the area above the button, not to the whole page.
+			AbsoluteLayout.SetLayoutBounds (imageCenter, new Rectangle (0.5, 0.5, 0.9, 0.9));
+			var imageArea = new AbsoluteLayout () { Children = { imageCenter } };
+
+			// The button row takes its natural height and the image area gets what is left, so the
+			// two cannot overlap on short screens.
+			var foreground = new Grid () { RowSpacing = 0 };
+			foreground.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			foreground.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			foreground.Children.Add (imageArea, 0, 0);
+			foreground.Children.Add (pnlButton, 0, 1);
 
 			// ORV shows the full-bleed image as its backdrop; other SKUs get the 70% opaque white
 			// box instead.
@@ -81,9 +85,7 @@
 
 			// Add order sets z-order, so the promo image and then the button draw above the
 			// backdrop.
-			container.Children.Add (imageCenter);
-
-			container.Children.Add (pnlButton);
+			container.Children.Add (foreground, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
 			this.Content = container;
 		}
